Pickup missions cannot be won. With pickup_mission set, the parking spot is switched off when the level starts and nothing ever switches it back on. Collecting every zombie still leaves the player with no spot to park in, so the level only ends when fuel runs out or health reaches zero. The spot should appear once every pickup in the level is collected. The player should see how many have been collected out of the total. A pickup mission built with no pickups should still be winnable. Touching one pickup more than once in a single moment should count only once.

Today the only mention of pickup_mission is in Start, where it calls parking.SetActive(false). Nothing else in the class reads the flag. The zombie branch of OnTriggerStay refuels the car, increments saves.stars, spawns the effect and deactivates the zombie, but it never keeps a count. So in a pickup mission the parking spot stays inactive for the whole level. The Parking branch, the only path that sets saves.level_comp and calls manager.init_level_comp, can then never fire. The only remaining ending is the failure path in Update, when fuel or health drops to zero. Since every zombie refills fuel to 100, the player can keep collecting until there are none left, and after that they can only wait to run dry.

The missing piece is progress tracking: how many pickups the level holds, how many are left, and a point where the spot comes back. I want the count to come from the scene and not from a hand-entered inspector number. A number typed per level drifts as soon as someone adds or removes a zombie, and the level becomes unwinnable again or finishes early. The trigger code already identifies pickups only by the collider's object name being "zombie". So the count in Start uses the same rule: every active GameObject named "zombie" that carries a collider. FindObjectsOfType returns only active objects, so a zombie that a designer has switched off does not inflate the total. Requiring a collider matches the trigger test, because OnTriggerStay reports the name of the object that owns the touching collider.

I keep two private integers, pickups_total and pickups_left. They are private because no other code needs to write them, and the public surface should not grow beyond what a scene must wire up. The counting goes into its own small method, count_pickups, so that Start stays readable. Start still runs it only inside the existing if(pickup_mission) block. Levels without the flag behave exactly as before, and the parking spot is not touched for them.

The spot's state at start becomes parking.SetActive(pickups_left == 0) instead of a plain false. For a normal pickup level with, say, three zombies, the count gives 3 and the spot is switched off, as it is now. For a pickup level built by mistake with no zombies, the count gives 0 and the spot stays on. Under the present lines that level would be a guaranteed loss. I prefer leaving the spot on here over failing the level, because the player has done nothing wrong.

The zombie branch of OnTriggerStay collapses into a call to collect_pickup with the zombie's GameObject. That method keeps the four existing effects in the same order: fuel to 100, one star, the effect spawned at the zombie's position and rotation, and the zombie deactivated. So non-pickup levels that happen to contain zombies keep their refuel and star behaviour unchanged. Only when pickup_mission is set and pickups_left is above zero does it also decrement the count. When the count reaches zero, it calls parking.SetActive(true), provided neither saves.level_comp nor saves.level_failed is set. In practice the level has already frozen time when either flag is set, but the check costs nothing and keeps the spot from reappearing over an end screen.

There is one guard at the top of collect_pickup: if the pickup is already inactive, return. OnTriggerStay can be delivered more than once for the same zombie in a single physics step, probably when the car has several colliders touching it. With the present lines each delivery adds a star and spawns another effect. With a per-pickup counter, the same double delivery would also decrement pickups_left twice and show the spot early. Checking activeSelf, which the first delivery has just cleared, makes every zombie count once. This also changes the star count in that double-touch case: it becomes one star per zombie. I think that is what the code always intended.

The Parking branch gets an extra condition, so that a win needs both !saves.level_comp and no pickups still pending in a pickup mission. The parking field is probably the same object whose collider is named "Parking", in which case the inactive spot cannot fire a trigger anyway. But the field and the name lookup are separate references. The guard makes the rule hold even if the field points at a parent or a marker rather than the collider itself. For non-pickup levels the added condition is always true, so their win check is unchanged.

For visibility I add a public UILabel, pickup_label, next to the other inspector fields. NGUI is already in use for the sliders, so no new library comes in. Update writes "collected/total" into it inside the same !saves.level_comp && !saves.level_failed block that refreshes the fuel and health sliders, so it freezes with them when the level ends. It is null-checked and only written in pickup missions. Scenes that do not wire up a label simply show nothing, and nothing throws.

I considered reactivating the spot from Update by polling whether any zombie is still active. That would need a scene search every frame, which is what the slider code already does twice per frame, and I do not want to add a third. Counting once at start and decrementing on collection is cheaper and gives the label its numbers directly.

Here is a worked example with a pickup mission holding three zombies. Under the present lines the spot is hidden, and collecting all three leaves saves.stars three higher and fuel at 100, with no way to win. Fuel then drains by Time.deltaTime each frame until it reaches zero and the failure path runs. Under the new lines the label reads 0/3 at start, then 1/3 and 2/3. On the third collection pickups_left becomes 0 and the spot is switched on. Stopping inside it at a speed under 1 then sets level_comp and calls level_fin as before. A second example is a pickup mission with no zombies: today the spot is hidden and the level is lost by fuel exhaustion after about 100 seconds of scaled time. With the change the spot is visible from the first frame and the label reads 0/0.

Callers that construct the component and set saves, manager, parking and effect are unaffected. No existing public field changes type or name, and the new label field is optional. The names of saved values on the shared save object are untouched. save_progress is still called the same way, so stored progress keeps its format.

A test should pin down that with pickup_mission set and N zombies, the spot stays inactive after N−1 collections and becomes active after the Nth. It should check that zero zombies leaves the spot active, and that calling the collection twice for the same zombie adds one star and decrements the count once. It should also confirm that a level without pickup_mission still refuels and awards a star per zombie without touching the spot.

Finally, the file header describes what the class does, so it gains a sentence on pickup missions. Otherwise it would still imply that the spot's only lifecycle is being hidden by level_fin.

@@ -4,7 +4,8 @@
  * damage or finish the level. Both winning and losing call level_fin, which saves progress, shows
  * or requests an interstitial ad, hides the parking spot and controls, and freezes time. The
  * level_comp and level_failed flags on the shared save object stop either outcome from firing
- * twice.
+ * twice. In a pickup mission the parking spot stays hidden until every pickup that was active
+ * when the level started has been collected.
  */
 using UnityEngine;
 
@@ -19,11 +20,17 @@
 	GameObject UI_target;
 	public UISlider yourSlider;
 	public GameObject effect;
+	// Optional label showing collected pickups out of the total in a pickup mission.
+	public UILabel pickup_label;
+	int pickups_total, pickups_left;
 	// Use this for initialization
 	void Start () {
 		ads_show = false;
 		if(pickup_mission){
-			parking.SetActive(false);
+			count_pickups();
+			// The spot only appears once every pickup has been collected. A level built
+			// without any pickups keeps its spot, otherwise it could never be won.
+			parking.SetActive(pickups_left == 0);
 		}
 		Time.timeScale = 1;
 		saves.level_comp = false;
@@ -44,6 +51,10 @@
 			UI_target = GameObject.Find("healthbar");
 			yourSlider = UI_target.GetComponent<UISlider>();
 			yourSlider.value = health/100f;
+
+			if(pickup_mission && pickup_label != null){
+				pickup_label.text = (pickups_total - pickups_left) + "/" + pickups_total;
+			}
 		}
 		if(fuel<=0 || health <=0){
 			if(!saves.level_failed && !saves.level_comp){
@@ -58,7 +69,7 @@
 	void OnTriggerStay(Collider other) {
 		Debug.Log(other.name);
 		if(other.name == "Parking"){
-			if(!saves.level_comp){
+			if(!saves.level_comp && !(pickup_mission && pickups_left > 0)){
 			// The car counts as parked only when it is almost stopped, at a speed under 1, inside
 			// the spot.
 			if(rigidbody.velocity.magnitude<1){
@@ -78,10 +89,7 @@
 				fuel = 100;
 			}
 		}else if(other.name == "zombie"){
-			fuel = 100;
-			saves.stars++;
-			Instantiate(effect,other.transform.position,other.transform.rotation);
-			other.gameObject.SetActive(false);
+			collect_pickup(other.gameObject);
 		}
     }
 	
@@ -92,6 +100,38 @@
 		}
 		if(other.transform.tag == "Agent"){
 			health = 0;
+		}
+	}
+
+	void count_pickups(){
+		// Only active objects are returned, so pickups switched off in the scene are not
+		// counted.
+		pickups_total = 0;
+		Object[] found = FindObjectsOfType(typeof(GameObject));
+		foreach(Object o in found){
+			GameObject go = o as GameObject;
+			if(go != null && go.name == "zombie" && go.collider != null){
+				pickups_total++;
+			}
+		}
+		pickups_left = pickups_total;
+	}
+
+	void collect_pickup(GameObject pickup){
+		// A car with several colliders can touch the same pickup more than once in one
+		// physics step; only the first touch counts.
+		if(!pickup.activeSelf){
+			return;
+		}
+		fuel = 100;
+		saves.stars++;
+		Instantiate(effect,pickup.transform.position,pickup.transform.rotation);
+		pickup.SetActive(false);
+		if(pickup_mission && pickups_left > 0){
+			pickups_left--;
+			if(pickups_left == 0 && !saves.level_comp && !saves.level_failed){
+				parking.SetActive(true);
+			}
 		}
 	}
 
